When a row's State asks for a confirmation message and the button also gets a client script on its click event, the confirmation silently disappears and the command goes ahead unasked. The user should still be asked first, and cancelling should stop both the script and the postback.

The confirmation is written as an OnClick attribute as soon as a matching State with a ConfirmMsg is met. Later the template-wide script goes in through Attributes.Add with whatever EventName was given. On a web control, Add on an existing key replaces the value, and the key ignores case, so a script registered for "onclick" overwrites the confirmation. With ConfirmMsg "Delete?" and a template-wide script go() on "onclick", the button ends up with just go(), and nobody is asked anything. A State that carries its own click script probably loses its confirmation the same way.

Simply appending the script to the existing text would not help: the confirmation is a return statement, so anything after it would never run. Putting the script first would run it before the user has answered. I therefore only remember the message while the states are applied, in a local confirmMsg, and write the confirmation once all scripts are in place. If a click script is present, the confirmation becomes a guard ahead of it: the example gives javascript:if (!confirm('Delete?')) return false; go(). Cancelling returns false, and accepting carries on into the script. Doing this at the end covers any click script, whichever step set it.

Without a click script, "Delete?" still gives javascript:return confirm('Delete?'); exactly as now, and a script on another event such as onmouseover does not touch it. If several matching states carry a message, the last one still wins, because each assignment replaces the previous one. Scripts that begin with javascript: also stay valid after the guard, since that is only a label. Bind runs once per row at DataBind, so the guard should not pile up on itself. The constructor that TableCtl and TableCtlNoNavi call with States and CommandName keeps its shape.

A test should bind a row with a confirmation plus a template-wide click script, using both "onclick" and "OnClick" as the event name, and check that the guard precedes the script. It should also pin the confirmation-only text, the script-only text for a row without a message, and the case where the click script comes from the State itself. One visible difference remains: pages where the script used to suppress the prompt now show it, which is the intent.

@@ -99,6 +99,7 @@
             // Runs once per row at DataBind. BindColumnCaption must name a column of the
             // DataRowView the grid is bound to.
             state = ((DataRowView)container.DataItem)[bindColumnCaption].ToString();
+            string confirmMsg = null;
 
 
             // The loop does not stop at the first match, so several States sharing one Value are
@@ -117,7 +118,7 @@
                     }
                     if (states[i].ConfirmMsg != null)
                     {
-                        imageButton.Attributes.Add("OnClick", "javascript:return confirm('" + states[i].ConfirmMsg + "');");
+                        confirmMsg = states[i].ConfirmMsg;
                     }
                     if (!states[i].Enabled)
                     {
@@ -177,6 +178,21 @@
                     imageButton.Attributes.Add(EventName, ScriptBlock);
                 }
             }
+
+            // Written last so that no click script set above can replace the confirmation.
+            // Cancelling returns false, so neither that script nor the postback runs.
+            if (confirmMsg != null)
+            {
+                string clickScript = imageButton.Attributes["OnClick"];
+                if (clickScript == null)
+                {
+                    imageButton.Attributes.Add("OnClick", "javascript:return confirm('" + confirmMsg + "');");
+                }
+                else
+                {
+                    imageButton.Attributes.Add("OnClick", "javascript:if (!confirm('" + confirmMsg + "')) return false; " + clickScript);
+                }
+            }
         }
     }
 }
